When a run crosses several point milestones, the results screen plays every milestone in turn: the bar fills, the gift box slides in, shakes and opens, and each opened reward stays up for three seconds. Only then do the key, replay and ranking buttons respond, so a good run locks the player on this screen the longest. The rewards are already saved before any of this plays. Players should be able to skip the milestone presentation with one tap and land straight on the final bar state with working buttons. A page without a skip button should behave as it does now.

By the time StartShowTargetReward starts, the run's outcome is fully settled. The completion callback in StartShow has already added the points, coins and new characters to the account and saved it with GData.g_PlayerData.UpdateData. It has also advanced TargetRewardIndex. What follows is presentation only. StartShowTargetReward yields on ShowTargetReward once per entry in RewardCol, and its comment says the buttons get their handlers only after every step has played. Until the last step ends, tapping replay, key or ranking does nothing.

Each step is slow. The bar moves by one hundredth of the gap between this milestone and the previous one on every frame. A step that pays out then moves the box by BoxSpeed per frame, which takes about 100 frames at the default 0.01. It shakes the box for BoxScaleTime seconds, then waits for the particle to load and for a three-second countdown. Take thresholds 100, 300 and 600, 50 old points, 350 new points and a starting index of 0. That gives steps (0,100) and (1,300) with rewards and (2,350) without. The bar alone needs about 50 frames for the first step at delta 1, 100 frames for the second at delta 2 and about 17 for the third at delta 3. On top of that come two full box sequences, each with at least three seconds of waiting. Nothing is at stake in watching it, so a skip is the natural fix.

I add a SkipBtn field next to KeyButton, with a Chinese Header like the file's other tuning fields. Ini hides it if it is assigned. StartShowTargetReward clears a new IsSkipReward flag, shows the button and gives it a handler, SkipRewardEvent. The handler plays the usual click sound, removes its own handler, hides the button and sets the flag. That mirrors how CaptureEvent clears its handler to block a second tap. Once the steps finish, whether played in full or skipped, the button's handler is cleared and the button is hidden, and the three existing buttons are wired as before.

Every use of SkipBtn checks it against null. That is what keeps current pages and the existing test set-ups working: they build a ResultPage without this field, so the flag can never be set. In that case every loop condition and check behaves exactly as today. The coin test that waits for GetCoinObj to show "+ 50" and then to hide again still sees the full sequence.

I considered a simpler approach: wire the three buttons at the start and let the player leave mid-animation. I rejected it for two reasons. ShowTargetReward runs on this window, while StartShow runs on GameMainObj, so destroying the page mid-step would cut off coroutines and load callbacks in ways that are hard to reason about. It would also drop the final bar state, which is the one thing worth seeing. The skip keeps the existing order, where the buttons come last, and only shortens the wait.

The skip ends the presentation rather than speeding it up. StartShowTargetReward checks the flag before each step and stops starting new ones. After the loop, if the flag is set, it calls a new helper, SetTargetBar, with the last entry of TargetCol. TargetCol always has at least one entry, because the milestone loop in StartShow adds an entry on every pass and the break paths add one too. SetTargetBar computes the same values ShowTargetReward uses: range from RPRank[Target.Key], TargetPoint set to that range, bar width Lerp(0, 1310, Target.Value / range), and the effect moved to that width.

That matches the state a full playthrough leaves behind. On each frame the bar loop either adds delta or clamps OldRP to Target.Value. It exits either when v reaches 1 or when OldRP equals Target.Value. A reached step ends at RPTarget[i], which equals range. The step past the last threshold ends at that same threshold. An unreached step ends at the current points, which are below range. So the last frame always shows Target.Value over range. In the example above, a skip during the first step gives a TargetPoint of 600 and a bar width of 350/600 × 1310, about 764. That is exactly where the bar rests after all three steps play.

Inside ShowTargetReward the flag is honoured at every wait so that a tap takes effect within a frame. In the bar loop, the check comes right after the frame yield and exits the coroutine with yield break. In the box move loop it does the same, after first sending the box back. The shake loop gets the flag as an extra condition, and once it ends a skip returns the box and stops.

Returning the box is handled by another helper, ResetBox. It puts the box at BoxDefaultPos with a size of 300 by 300, which is what the load callback leaves when a box opens normally. An interrupted box therefore looks the same as a finished one and is ready for the next step.

The hardest part is the final wait, because it depends on asynchronous loads. Today the loop waits until IsFinish is set, and only the countdown started inside the particle load callback sets it. With a skip, the loop also exits on the flag. The particle or character load may then complete after the step has already cleared RewardObjs and moved on. That would leave a stray character model or coin effect on screen with nothing to remove it.

To prevent that, I add a local IsStepDone that is set as soon as the wait ends. The particle callback and the nested character body callback both return early when it is set. If the skip lands before the particle callback runs, the box is still charged at BoxEndPos, so ResetBox runs there too. When the callback has already run, the reset is harmless. GetCoinObj is still hidden and TalvoviaTool.ClearGameObj still runs on the same list.

The IsStepDone guard also changes one rare case without a skip. If a character body load finishes after its three-second countdown, it is no longer added to RewardObjs once the list is cleared, so it does not remain on screen. A countdown that fires after a skip only sets its own step's local IsFinish, which nothing reads any more. Any particle that was already instantiated stays where it is, as it does today.

The opening summary comment and the comment above the button wiring both describe the steps as always playing to the end, so I update them to mention the skip. I also update the comments on the shake loop and the IsFinish wait.

A test should assign a SkipBtn, raise its onClick during the first step of a multi-milestone run, and then check several things. The remaining steps do not play. TargetPoint and Bar.sizeDelta.x match the last step's values. The box is back at BoxDefaultPos. GetCoinObj is inactive. The replay and key buttons have handlers. A second run with the skip tapped during the box shake should leave no objects under CharacterTransform, even after the loads complete. The account's Money and TargetRewardIndex should be identical with and without the skip.

@@ -4,7 +4,9 @@
  * milestone rewards to the account and saves it, then passes the list of milestone steps to
  * StartShowTargetReward. That coroutine plays ShowTargetReward for each step in order, filling the
  * progress bar and opening a reward box when a milestone pays out, and only afterwards wires the
- * key, replay and ranking buttons. A separate capture flow takes a screenshot for sharing.
+ * key, replay and ranking buttons. While the steps play, the skip button jumps straight to the
+ * final bar state; the rewards were already saved, so skipping only shortens the presentation.
+ * A separate capture flow takes a screenshot for sharing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
     public GameObject Effect;
     public GameObject GetCoinObj;
     public GameObject KeyButton;
+    [Header("跳過獎勵動畫按鈕")]
+    public GameObject SkipBtn;
 
     public RectTransform Bar;
     public RectTransform Box;
@@ -74,6 +78,11 @@
     public Transform CoinFlyTarget;
     public Transform CharacterTransform;
     bool IsReadyRePlay = false;
+    /// <summary>
+    /// Set by the skip button while the milestone steps play; every step still running or to come
+    /// ends at once and the bar jumps to the final step's end value.
+    /// </summary>
+    bool IsSkipReward = false;
 
     /// <summary>
     /// Static, so it counts result screens across the whole session; the replay handler uses it to
@@ -88,6 +97,13 @@
         DieTimes++;
 
         KeyButton.SetActive(SnakeEventManager.IsGetKey);
+
+        // The skip button appears only while the milestone steps play. A page without one plays
+        // every step in full.
+        if (SkipBtn != null)
+        {
+            SkipBtn.SetActive(false);
+        }
 
         BTUITools.LangImage(TitleImage, TitleResources);
 
@@ -295,15 +311,43 @@
 
     IEnumerator StartShowTargetReward(long OldRP, List<KeyValuePair<RewardTypeEnum, long>> RewardCol, List<KeyValuePair<int, long>> TargetCol)
     {
+        IsSkipReward = false;
+
+        if (SkipBtn != null)
+        {
+            SkipBtn.SetActive(true);
+            UIEventListener.Get(SkipBtn).onClick = SkipRewardEvent;
+        }
+
         for (int i = 0; i < RewardCol.Count; i++)
         {
+            // After a skip the remaining steps are not played at all.
+            if (IsSkipReward)
+            {
+                break;
+            }
+
             yield return StartCoroutine(ShowTargetReward(OldRP, RewardCol[i], TargetCol[i]));
 
             // The next step's bar starts from the value this step ended at.
             OldRP = TargetCol[i].Value;
         }
 
-        // The buttons get their handlers only after every step has played.
+        // A skip leaves the bar wherever it stopped, so it is set to the end of the last step,
+        // exactly where it rests when every step plays in full.
+        if (IsSkipReward)
+        {
+            SetTargetBar(TargetCol[TargetCol.Count - 1]);
+        }
+
+        if (SkipBtn != null)
+        {
+            UIEventListener.Get(SkipBtn).onClick = null;
+            SkipBtn.SetActive(false);
+        }
+
+        // The buttons get their handlers only after every step has played or the steps were
+        // skipped.
         UIEventListener.Get(KeyButton).onClick = () =>
         {
             GeneralWnd<AudioManager>.g_Self.PlaySound("ButtonClick");
@@ -388,6 +432,40 @@
         };
     }
 
+    void SkipRewardEvent()
+    {
+        GeneralWnd<AudioManager>.g_Self.PlaySound("ButtonClick");
+        // One tap is enough; the button goes away so it cannot be tapped again.
+        UIEventListener.Get(SkipBtn).onClick = null;
+        SkipBtn.SetActive(false);
+
+        IsSkipReward = true;
+    }
+
+    /// <summary>
+    /// Puts the bar, the milestone text and the effect at the end value of a step, as the
+    /// animation in ShowTargetReward leaves them when the step finishes.
+    /// </summary>
+    void SetTargetBar(KeyValuePair<int, long> Target)
+    {
+        int range = GeneralWnd<ParameterManager>.g_Self.RPRank[Target.Key];
+        TargetPoint.text = range.ToString();
+
+        float x = TalvoviaTool.Lerp(0, 1310, (float)Target.Value / (float)range);
+        Bar.sizeDelta = new Vector2(x, Bar.sizeDelta.y);
+        Effect.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the box to its start position and opened size, so an interrupted box sequence
+    /// leaves it as a finished one does.
+    /// </summary>
+    void ResetBox()
+    {
+        Box.localPosition = BoxDefaultPos;
+        Box.sizeDelta = new Vector2(300, 300);
+    }
+
     IEnumerator ShowTargetReward(long OldRP, KeyValuePair<RewardTypeEnum, long> Reward, KeyValuePair<int, long> Target)
     {
         // range is the threshold of this step's milestone and PreRank the threshold before it, or
@@ -426,6 +504,12 @@
 
             yield return new WaitForEndOfFrame();
 
+            // A skip ends the step here; StartShowTargetReward then sets the final bar.
+            if (IsSkipReward)
+            {
+                yield break;
+            }
+
             // Stops when the bar is full or the step's end value is reached, whichever comes
             // first.
             if (v >= 1)
@@ -452,6 +536,13 @@
                 Box.localPosition = Vector3.Lerp(BoxDefaultPos, BoxEndPos, v);
                 yield return new WaitForEndOfFrame();
 
+                // A skip while the box travels sends it back before it opens.
+                if (IsSkipReward)
+                {
+                    ResetBox();
+                    yield break;
+                }
+
                 if (v >= 1)
                 {
                     break;
@@ -463,8 +554,8 @@
 
             GeneralWnd<AudioManager>.g_Self.PlaySound("BoxCharge");
             // For BoxScaleTime seconds the box takes a random size between the minimum and maximum
-            // on each frame.
-            while (v < BoxScaleTime)
+            // on each frame, unless the player skips.
+            while (v < BoxScaleTime && IsSkipReward == false)
             {
                 v += Time.deltaTime;
                 Box.sizeDelta = new Vector2(Utility.GetRandomFloat(BoxScaleMax.x, BoxScaleMin.x), Utility.GetRandomFloat(BoxScaleMax.y, BoxScaleMin.y));
@@ -472,12 +563,27 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // A skip cuts the charge short and returns the box unopened.
+            if (IsSkipReward)
+            {
+                ResetBox();
+                yield break;
+            }
+
             // Set by the 3-second countdown started in the load callback; the coroutine polls it
-            // each frame, so it also waits for the asynchronous load.
+            // each frame, so it also waits for the asynchronous load, unless the player skips.
             bool IsFinish = false;
+            // Set once the step has cleaned up; a load that completes later shows nothing, so no
+            // reward object outlives its step.
+            bool IsStepDone = false;
             List<GameObject> RewardObjs = new List<GameObject>();
             ResourcesLoadManager.LoadAsync("Particles/PA_CharacterOpen", (obj) =>
             {
+                if (IsStepDone)
+                {
+                    return;
+                }
+
                 Box.sizeDelta = new Vector3(300, 300);
                 GameObject Particle = Instantiate(obj as GameObject, Box.transform.parent);
                 Particle.transform.localPosition = Box.localPosition;
@@ -494,6 +600,11 @@
                         // model.
                         ResourcesLoadManager.LoadAsync("Character/" + Reward.Value + "/body", (characterObj) =>
                         {
+                            if (IsStepDone)
+                            {
+                                return;
+                            }
+
                             GameObject Character = Instantiate(characterObj, CharacterTransform) as GameObject;
                             Character.GetComponentInChildren<Animator>().SetInteger("animation", 4);
 
@@ -514,9 +625,17 @@
                 Countdown.Set(gameObject, 3f, () => { IsFinish = true; });
             });
 
-            while (IsFinish == false)
+            while (IsFinish == false && IsSkipReward == false)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            IsStepDone = true;
+
+            // A skip before the load completes leaves the box charged at its end position.
+            if (IsSkipReward)
+            {
+                ResetBox();
             }
 
             GetCoinObj.SetActive(false);
